The atlas presentation check can report success it has not earned. If a run stops early, the Evidence folder still holds the previous run's RESULT.json saying it passed, next to its old screenshots. The conquest advance is checked only if the scripted attack happens to conquer, and repeated draws with the same bound always return the same number, so dice never vary. A passing result should mean that this run really conquered a region, finished the advance and rolled valid dice in every battle, while staying repeatable. Leftovers from earlier runs of this check should be gone once a new one starts.

RESULT.json is the thing someone reads after an automated session, so I start from what it can wrongly claim. The coroutine creates the Evidence folder with Directory.CreateDirectory, which leaves an existing folder and its contents alone, and it writes RESULT.json only after the last check. A run that stops anywhere in between writes no RESULT.json. Whatever result the previous run left therefore stays in place, including a file that says passed is true.

A concrete case makes this plain. Suppose the folder already contains a RESULT.json with "passed":true and a 01-desktop-preparation screenshot, and the new run stops at the placement check. Under the present lines both files survive, and the folder looks like a success. With the new lines the folder is cleared of this check's own files right after it is created, so the same failure leaves no RESULT.json at all. A missing result is unambiguous in a way that an old one is not.

The same applies to screenshots. The "-qaAtlasNoScreens" flag is read just above the folder setup, and a run using it presumably takes no pictures, so old ones would sit beside a fresh result as if they belonged to it. I clear RESULT.json and files matching the numbered desktop and phone shot names. I do not delete the whole folder, because other tools may keep files there. The patterns carry no extension, since the naming of the image files is settled elsewhere.

I considered writing a "passed":false file at the start and overwriting it at the end. That gives readers a second shape of RESULT.json to understand, and it does nothing about the old screenshots. Deleting is simpler, and the final file keeps exactly the fields it has now. If a leftover cannot be deleted, File.Delete throws and the run stops at once, which I prefer to continuing beside evidence I know is stale.

The second weakness is the conquest check. After the first battle the code asks whether modal is "advance", and only then requires OwnsCaptureAdvance and calls CompleteCaptureAdvance(0). If the defender holds, that whole branch is skipped and the next requirement, modal being "", is still satisfied. The run then goes on to report success without ever having seen an advance. I leave that branch as it is, because it is correct for whatever the first battle produces, and add a stage whose purpose is to conquer.

That stage puts 12 troops in region 27 under player 0 and a single troop in region 22 under the enemy, then attacks through TryTriggerAttack and ExecuteBattleRoll, the same handlers the rest of the script uses. Even with one defender a single roll can fail, so it resets the board and tries again, up to twelve times. Forcing State.advanceSource and opening the advance by hand would be shorter, but it would bypass the resolution and presentation path that the check exists to exercise.

Retrying only makes sense if the dice can change, and today they cannot. The model is given a function that builds a new System.Random seeded with 732 + n on every call. For n = 6 that is always seed 738 and always its first value, so every draw with that bound returns one fixed number. If the rules draw each die with a bound of 6, which is probably so, both sides roll the same face every time, and twelve attempts would be one attempt repeated twelve times.

I replace it with one System.Random seeded with 732 and shared by all draws. Two successive calls with n = 6 now take the first and second values of one stream, so they are free to differ, yet a new run that makes the same calls in the same order gets the same sequence. The actual board and dice will not match those of earlier runs, so screenshots will look different. An unseeded generator would also give variety, but it would lose the repeatability that the existing comment rightly values.

For timing, the new stage waits while modal is still "battle", with an eight second limit, instead of sleeping for a fixed span. A failed attempt then moves on as soon as the result has been shown. If the presentation hangs, the loop ends at the limit and the requirement that follows fails by name. The presentation is driven by unscaled time, so I measure the limit with Time.unscaledTime too. The run gets longer by at least one battle, which is acceptable for an unattended check.

When battle.captured is true the stage requires the advance modal and OwnsCaptureAdvance, completes the advance with 0 extra troops, and then requires that region 22 belongs to player 0 and that no advance is still owed. When it is false, region 22 must still belong to the enemy. In both cases modal must be back to "" before the next attempt. If no attempt conquers, the final requirement fails, so the stage cannot be skipped quietly the way the present branch can.

The dice range check has a smaller version of the same gap. It loops over attackDice and defenseDice together, so a battle with no dice on either side passes without testing anything. It also runs only for the first battle, while the human defense is accepted as soon as battle is not null. I move the check into one helper that first requires at least one die per side and then applies the same 1 to 6 bound. It now covers the team attack, each conquest attempt and the human defense.

There is little separate testing to add, since this code is itself the check. What I would confirm by hand is that a deliberately failing requirement leaves no RESULT.json in a folder that had one, that an unrelated file in that folder survives, and that two runs in a row take the same number of conquest attempts. I also want to confirm that nothing else writes similarly numbered desktop or phone shots into the same folder, because those would be cleared as well.

@@ -2,7 +2,7 @@
  * Runs a scripted check of the atlas presentation, draws the atlas-style main menu and match
  * report, and decides how a finished battle leaves the battle modal and whether a fortify move may
  * go ahead. The QA coroutine builds a fixed team match and drives it through placement, attack, 3D
- * dice rendering, phone layout, cards and a 1v1 human defense using the same Try* triggers and
+ * dice rendering, a conquest, phone layout, cards and a 1v1 human defense using the same Try* triggers and
  * battle handlers the interface uses. It saves screenshots and a RESULT.json along the way, then
  * quits. The drawing methods are immediate-mode GUI code: they read shared fields such as modal,
  * showPlayOptions, model and isOnlineMatch, and change screen state only when a button reports a
@@ -31,17 +31,20 @@
     {
         atlasQaNoScreens = Array.IndexOf(args, "-qaAtlasNoScreens") >= 0;
         // Directory.CreateDirectory does nothing if the Evidence folder already exists, so
-        // repeated runs write into the same folder.
+        // repeated runs write into the same folder. Files left by an earlier run of this check are
+        // removed first, so a run that stops early cannot be mistaken for a passed one.
         string output = Path.Combine(ActiveDataDirectory, "Evidence");
         Directory.CreateDirectory(output);
+        AtlasQaClearEvidence(output);
         var cfg = MatchConfig.CreateDefault("2v2", "Ayşe");
         cfg.allowSkillDice = true;
         cfg.teamAName = "Çanakkale Muhafızları";
         cfg.teamBName = "Doğu Ekspresi";
-        // Each call seeds a fresh System.Random with 732 + n and returns Next(n), a value in [0,
-        // n). The same n always gives the same result, which keeps the match setup repeatable
-        // across runs.
-        model = new WorldModel(map, n => new System.Random(732 + n).Next(n));
+        // One stream seeded with 732 serves every draw and returns Next(n), a value in [0, n).
+        // Successive draws can differ, which the conquest retries below depend on, while the same
+        // order of calls gives the same sequence and keeps the script repeatable across runs.
+        var qaRandom = new System.Random(732);
+        model = new WorldModel(map, n => qaRandom.Next(n));
         model.NewTeamMatch(cfg);
         model.State.player = 0;
         // First throws if every player shares player 0's team, so the 2v2 config must produce at
@@ -97,7 +100,7 @@
         AtlasQaRequire(visibleModelPixels > 100, "3D render target contains opaque model pixels");
         Destroy(pixelsOnGpu);
         AtlasQaRequire(JsonUtility.ToJson(model.State) == afterAttack, "dice presentation does not mutate resolved game state");
-        foreach (var die in battle.attackDice.Concat(battle.defenseDice)) AtlasQaRequire(die >= 1 && die <= 6, "authoritative die in range");
+        AtlasQaRequireDice();
         // The four-second wait lets the battle presentation pass its reveal and result deadlines,
         // so the modal has moved on by the checks below.
         yield return new WaitForSecondsRealtime(4.0f);
@@ -105,6 +108,9 @@
         // the modal return to "" for the next check.
         if (modal == "advance") { AtlasQaRequire(OwnsCaptureAdvance, "conquest advance opens for human conqueror"); CompleteCaptureAdvance(0); }
         AtlasQaRequire(modal == "", "battle result returns to board after advance resolution");
+        // The battle above may end without a conquest, which skips the advance checks. This stage
+        // attacks a single defender until the region falls, so the advance is always exercised.
+        yield return AtlasQaConquest(enemy);
         // The Android layout is forced on the desktop build, which is why RESULT.json reports the
         // mobile layout as simulated and physical Android as untested.
         s_ForceAndroidLayoutForTest = true; yield return new WaitForSecondsRealtime(0.2f);
@@ -128,11 +134,69 @@
         yield return AtlasQaShot(output, "06-phone-human-defense");
         timingMeterStopped = true; timingMeterValue = 0.5f; ExecuteBattleRoll();
         AtlasQaRequire(battle != null, "human defense commits through production handler");
+        AtlasQaRequireDice();
         // The JSON is built by string concatenation, and the build code is written without quotes,
         // unlike the version string.
         File.WriteAllText(Path.Combine(output, "RESULT.json"), "{\"passed\":true,\"version\":\"" + AppVersionConfig.Version + "\",\"build\":" + AppVersionConfig.BuildCode + ",\"renderer3D\":true,\"mobileLayoutSimulatedOnWindows\":true,\"physicalAndroidTest\":false,\"osMouseTouchInput\":false}");
         Debug.Log("ATLAS_PLAYER_QA_OK " + output);
         Application.Quit(0);
+    }
+
+    /// <summary>
+    /// Deletes only RESULT.json and the numbered desktop and phone shots this check writes. Other
+    /// files in the folder are left alone.
+    /// </summary>
+    private static void AtlasQaClearEvidence(string output)
+    {
+        foreach (string pattern in new[] { "RESULT.json", "0?-desktop-*", "0?-phone-*" })
+            foreach (string file in Directory.GetFiles(output, pattern)) File.Delete(file);
+    }
+
+    /// <summary>
+    /// Requires at least one die per side before checking the range, so a battle without dice
+    /// cannot pass.
+    /// </summary>
+    private void AtlasQaRequireDice()
+    {
+        AtlasQaRequire(battle.attackDice.Any() && battle.defenseDice.Any(), "both sides rolled dice");
+        foreach (var die in battle.attackDice.Concat(battle.defenseDice)) AtlasQaRequire(die >= 1 && die <= 6, "authoritative die in range");
+    }
+
+    /// <summary>
+    /// Attacks region 22, held by one enemy troop, from region 27 until it is conquered, then
+    /// completes the advance. The board is reset before each attempt, and running out of attempts
+    /// fails the check.
+    /// </summary>
+    private IEnumerator AtlasQaConquest(int enemy)
+    {
+        const int maxAttempts = 12;
+        bool conquered = false;
+        for (int attempt = 0; attempt < maxAttempts && !conquered; attempt++)
+        {
+            model.State.phase = Phase.Attack;
+            model.State.owners[27] = 0; model.State.owners[22] = enemy;
+            model.State.troops[27] = 12; model.State.troops[22] = 1;
+            selected = 27; target = 22;
+            AtlasQaRequire(TryTriggerAttack() && modal == "battle" && battleFlow == BattleFlowState.PreRoll, "conquest attack opens timing stage");
+            yield return new WaitForSecondsRealtime(0.25f);
+            timingMeterStopped = true; timingMeterValue = 0.5f; ExecuteBattleRoll();
+            AtlasQaRequire(battle != null, "conquest attack resolves through existing rules");
+            AtlasQaRequireDice();
+            conquered = battle.captured;
+            // The presentation leaves the battle modal by itself. The limit only stops a stuck
+            // modal from blocking the run; the checks below then report it.
+            float waitLimit = Time.unscaledTime + 8f;
+            while (modal == "battle" && Time.unscaledTime < waitLimit) yield return null;
+            if (conquered)
+            {
+                AtlasQaRequire(modal == "advance" && OwnsCaptureAdvance, "conquest opens the advance for the human conqueror");
+                CompleteCaptureAdvance(0);
+                AtlasQaRequire(model.State.owners[22] == 0 && !OwnsCaptureAdvance, "completed advance keeps the conquered region");
+            }
+            else AtlasQaRequire(model.State.owners[22] == enemy, "held region keeps its owner");
+            AtlasQaRequire(modal == "", "conquest attempt returns to board");
+        }
+        AtlasQaRequire(conquered, "single defender is conquered within the attempt limit");
     }
 
     /// <summary>
